The touch keyboard always switches to the Simplified Chinese layout (00000804) when it opens and whenever it takes activation. Users who need another input language cannot change this without rebuilding. Let the layout be chosen when the program starts, for example `--layout=00000409`. When no layout is given, or the value is not valid, keep today's behaviour.

In `OnSourceInitialized` the window activates itself and calls `WinApi.SwitchKeyboardLayout("00000804")`. Inside the `MSG_ACTIVE_WINDOW` handler it does the same again: it records the foreground window, activates, switches to "00000804", then hands the foreground back. The layout ID is a literal repeated in two spots. That is the whole gap. Anyone deploying the keyboard for English or another language gets Chinese input forced on the target window every time the keyboard is touched.

A command-line argument is the lightest way to make this choosable. The file already imports `System`, where `Environment` lives, and a launcher or shortcut can pass the argument without new infrastructure. I considered a settings file, but I don't want to invent a stored format the rest of the program may not expect. I also considered a view-model property, but the switching happens here in the window, before any binding matters. So the window resolves the ID once, into a readonly field initialised by a static helper. Both call sites then use that field instead of the literal. The default stays in a named constant with the same value, so behaviour without the argument is unchanged.

The parsing has to be forgiving:
- Index 0 of `Environment.GetCommandLineArgs()` is the executable path, so scanning starts at 1.
- The prefix match ignores case, so `--LAYOUT=` works too.
- The value must be exactly eight characters, all of them hex digits according to `Uri.IsHexDigit`. A KLID has that shape, and anything else is clearly a mistake.
- A malformed value does not throw. The loop moves on, and if nothing valid turns up the default is returned. A bad shortcut therefore never stops the keyboard from starting.
- If the argument appears more than once, the first valid one wins.

I return the value as given rather than normalising its case. Layout identifiers are hex strings and are probably accepted in either case by the switching call, which still has to be checked in `WinApi`.

For example, with no arguments the field is "00000804", and both calls behave exactly as now. With `--layout=00000409` the field becomes "00000409". Startup and every activation then switch to US English, where today they would switch to "00000804" regardless. With `--layout=0409` the value is only four characters, so it is rejected and the field stays "00000804". A test should cover:
- the absent, valid and malformed cases;
- a mixed-case prefix;
- a valid argument after an invalid one being picked up.

Nothing else in the window needs to change. The activate-and-restore sequence keeps its order. Only the string handed to `SwitchKeyboardLayout` differs, so the comment about restoring the foreground window after switching stays accurate.

@@ -16,6 +16,34 @@
     public partial class MainWindow : Window
     {
 
+
+        // Keyboard layout (KLID) switched to whenever the window takes activation.
+        private const string DefaultKeyboardLayoutId = "00000804";
+        private const string LayoutArgumentPrefix = "--layout=";
+
+        private readonly string keyboardLayoutId = ResolveKeyboardLayoutId();
+
+        /// <summary>
+        /// Reads the layout from a "--layout=XXXXXXXX" command-line argument (eight hex digits);
+        /// falls back to the default layout when the argument is missing or malformed.
+        /// </summary>
+        private static string ResolveKeyboardLayoutId()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(LayoutArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = args[i].Substring(LayoutArgumentPrefix.Length);
+                if (value.Length == 8 && Array.TrueForAll(value.ToCharArray(), Uri.IsHexDigit))
+                {
+                    return value;
+                }
+            }
+            return DefaultKeyboardLayoutId;
+        }
 
         public MainWindow()
         {
@@ -38,14 +66,14 @@
             }
 
             this.Activate();
-            WinApi.SwitchKeyboardLayout("00000804");
+            WinApi.SwitchKeyboardLayout(keyboardLayoutId);
             // Records the foreground window first, because Activate makes this window foreground;
             // after switching the layout it restores that window so typing keeps going to it.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<bool>(this, InnerMessageDefine.MSG_ACTIVE_WINDOW, (bool isActive) =>
             {
                 IntPtr foregroundHandle = WinApi.GetForegroundWindow();
                 this.Activate();
-                WinApi.SwitchKeyboardLayout("00000804");
+                WinApi.SwitchKeyboardLayout(keyboardLayoutId);
                 if (foregroundHandle != IntPtr.Zero)
                 {
                     WinApi.SetForegroundWindow(foregroundHandle);
